When a login is given as a UPN, the parsed identity keeps the whole string as the user name and leaves the domain empty. Code that wants only the account part, or only the part after the @, has to cut the string up itself and settle the awkward cases again each time. An identity should be able to give both parts, and give a sensible answer for names that are not UPNs too. Existing values, including the user name and the empty domain of a UPN, must stay as they are, because callers pass them on to Windows.

For a UPN, Parse stores the full input in UserName, sets IsUPN to true and sets Domain to string.Empty. The identity therefore knows which kind of name it holds, but it does not split it. With "svc@corp" as input, UserName is "svc@corp", Domain is "" and IsUPN is true, and no member returns "svc" or "corp". Anyone who needs either one has to search for the @ outside this class, although taking a login apart is what this class is for.

The obvious shortcut is to make Parse put "svc" in UserName and "corp" in Domain. I reject that because the two properties are handed on as they stand. LogonUtility passes login.UserName and login.Domain straight to LogonUser, so a UPN has to arrive there whole with its empty domain. LocalUserGroup also builds its lookup string from LocalDomain, Domain and UserName, so changing what they hold would change what it searches for. A UPN suffix is also not always the name of a Windows domain, so storing it as Domain would claim more than the string says.

I prefer two read-only properties beside the existing ones. AccountName gives the text before the separator and UPNSuffix gives the text after it. For "svc@corp" they return "svc" and "corp", while UserName, Domain and IsUPN keep the values above. For "svc", which is not a UPN, AccountName returns UserName, so "svc", and UPNSuffix returns an empty string. A caller can then ask any identity for its account part without first testing which form it has.

Both properties work from UserName when they are read, instead of being filled in by Parse. UserName has a public setter, so stored copies would go stale as soon as someone assigned a new name. The position of the separator comes from one private helper, so the two parts cannot disagree about where the split is. If a UPN identity is later given a user name without an @, the helper returns -1 and the properties fall back to the whole name and an empty suffix, with no risk of a bad Substring call.

The helper looks at IsUPN before it searches. That flag has a private setter, so it is this class's own record of how the name was read. An identity built by hand with an @ in its UserName and IsUPN still false is treated as a plain name, and AccountName returns it untouched. I think that is better than a second, competing rule for what counts as a UPN.

If there is more than one @, I split at the last one, since the suffix is the part that should not contain the character. "a@b@c" gives "a@b" and "c". A trailing separator, as in "svc@", gives "svc" and an empty suffix, so an empty suffix alone does not prove that the name is not a UPN; IsUPN answers that. The account part is simply text from the string. The directory may hold a different logon name for the same account, so the property comment warns against treating it as one.

The @ is at present a string literal inside IsUPNFormat, while the backslash has a named constant. As the character is now needed in two places, I give it a constant next to DOMAIN_SEPARATOR and let IsUPNFormat use IndexOf with it. The answer is the same for every string: true exactly when an @ occurs somewhere. I also put a comment at the empty Domain assignment, because with a suffix available the next reader will be tempted to store it there.

A test should pin the two parts for "svc@corp", "a@b@c", "svc@" and "svc", and should check that the UPN cases still have the full UserName and an empty Domain. One more case should assign a new UserName to an identity parsed from a UPN and confirm that both properties follow it, including when the new name has no @.

@@ -16,6 +16,7 @@
 
 		private const string LOCAL_DOMAIN = ".";
 		private const char DOMAIN_SEPARATOR = '\\';
+		private const char UPN_SEPARATOR = '@';
 
 		public bool LocalDomain 
 		{
@@ -26,6 +27,32 @@
 		public string FullName { get; set; }
 		public string Password { get; set; }
 		public bool IsUPN { get; private set; }
+
+		/// <summary>
+		/// The account part of the name. For a UPN this is the text before the last @, for any
+		/// other name it is UserName. The directory may hold a different logon name for a UPN.
+		/// </summary>
+		public string AccountName
+		{
+			get
+			{
+				int suffixSeparator = GetUPNSeparatorIndex();
+				return suffixSeparator == -1 ? UserName : UserName.Substring(0, suffixSeparator);
+			}
+		}
+
+		/// <summary>
+		/// The text after the last @ of a UPN, or an empty string for any other name. It is not
+		/// always the name of a Windows domain.
+		/// </summary>
+		public string UPNSuffix
+		{
+			get
+			{
+				int suffixSeparator = GetUPNSeparatorIndex();
+				return suffixSeparator == -1 ? string.Empty : UserName.Substring(suffixSeparator + 1);
+			}
+		}
 
 		public string QualifiedLogin
 		{
@@ -75,6 +102,8 @@
 			{
 				user.UserName = qualifiedUserName;
 				user.IsUPN = true;
+				// Windows takes a UPN whole and without a domain, so the suffix is not stored
+				// here. AccountName and UPNSuffix give the two parts.
 				user.Domain = string.Empty;
 			}
 			else
@@ -105,7 +134,14 @@
 
 		private static bool IsUPNFormat(string userName)
 		{
-			return userName.Contains("@");
+			return userName.IndexOf(UPN_SEPARATOR) != -1;
+		}
+
+		private int GetUPNSeparatorIndex()
+		{
+			// UserName can be set after parsing, so the position is looked up on each call. The
+			// result is -1 when the name is not a UPN or no longer contains an @.
+			return IsUPN ? UserName.LastIndexOf(UPN_SEPARATOR) : -1;
 		}
 	}
 }
